The timing figures in the time view's model are always live. The differences between GPS, mag and survey time, the two offsets, the sync device and the last sync time each go back to the sync master whenever they are read, so an operator cannot compare them with each other or write them down before they move on. Let the model hold all of these figures at a single reading, say when that reading was taken, and return to live values on release. Figures must behave exactly as now while nothing is held.

Every timing figure on this model is a direct question to the sync master. MagOffset, GPSOffset, SyncDevice and LastSync each return a property of it, and MagGpsDiff and MagSurveyDifference both fetch MagTimeEstimate afresh before subtracting. That suits a window that should follow the estimates, but it leaves no way to say "stop there, I want to look at this".

The need is more than convenience. The figures belong together, yet each is read on its own, so two of them can straddle a change in the estimates. Take GPS 12:00:05, mag 12:00:02 and survey time 12:00:04. MagGpsDiff is +3 seconds and MagSurveyDifference is +2, which says survey time is one second behind GPS. If the mag estimate is then corrected forward by a second, a survey difference read after the correction is +1 beside a GPS difference of +3 read before it. Together they suggest two seconds, which was never true.

So I want a switch on the model. I call it HoldFigures, a Boolean property with a getter and a setter, because it sits beside ShowDebugView and a window can bind a check box to it in the ordinary way. Setting it to true takes one reading of all six figures; setting it to false drops that reading, and the next read of any figure is live again.

The reading lives in a small private nested class, SyncFigures, held in one field. The field being null means "live", so there is no separate flag that could disagree with the stored values. The alternative is six nullable fields plus a Boolean, and then every release has to clear all of them correctly. One reference that is either there or not is easier to keep right.

SyncFigures stores the finished figures, not the raw GPS, mag and survey times. The getters hand out differences and offsets, so that is what has to stand still. Its constructor reads MagTimeEstimate once and uses it for both differences, which makes the two comparable with each other. It does repeat the two subtractions that the getters already have. Capturing through the model's own getters would avoid that, but it would fetch the mag estimate twice and bring back the very mismatch I describe above.

I also considered building a SyncFigures on every read and letting all getters go through it, which would leave a single path. It would make a plain read of MagOffset touch the estimates, the survey time and the sync time as well, and any exception from one of those would then surface from an unrelated property. The live path should stay as narrow as it is today, so each getter checks for a held reading first and otherwise does what it does now.

With the values above, holding and then waiting ten seconds through that one-second mag correction gives GPS 12:00:15, mag 12:00:13 and survey 12:00:14. Under the present getters MagGpsDiff is now +2 seconds and MagSurveyDifference +1. With the hold on, they still return +3 and +2, as they stood when the hold began. After release they return +2 and +1, because nothing from the held reading survives.

A held figure without a time is easy to misread later, so HeldAt returns the moment the reading was taken, or null when nothing is held. I take it from DateTime.Now, the local clock of the machine, and the property's comment says so. The GPS, mag and survey times are the very quantities under comparison here, and labelling the reading with one of them would favour a clock that may be the one that is off.

Setting HoldFigures to true while a reading is already held keeps the first reading. A two-way binding may write the same value again, and that should not quietly move figures somebody is copying down. A fresh reading takes a release and a new hold. If the sync master throws during capture, the field has not been assigned yet, so the model simply stays live and the caller sees the exception.

The getters should be safe if the hold is released while they run. The two differences copy the field to a local before testing it, and the one-line getters use the null-conditional operator with a fallback, which also reads the field once. The capture itself is several consecutive reads of the sync master, not an atomic one, so an update landing in the middle is still possible. That window is far shorter than the time between separate reads by a window, and closing it entirely would need support from ISyncMaster.

Nothing has to change for existing users. The container registers this class for ITimeViewPresentationModel, and the constructor signature stays as it is, so that registration keeps resolving. The hold starts off, so every figure is live until someone asks otherwise. The window still needs a control for the switch; a WPF binding works against the runtime object, so the interface probably does not have to grow for that. The class comment claims that nothing is cached, which needs the hold as an exception.

A test should use a fake sync master with settable values. It should check that the figures follow the fake while not held, that all six stay put after a hold when every value on the fake changes, and that release brings the new values back. It should also check that a second true leaves the figures and HeldAt untouched, and that HeldAt is null before a hold and after a release. Counting reads of MagTimeEstimate during capture would pin down that both differences share one reading.

@@ -2,7 +2,9 @@
  * Exposes sync-timing figures for a time view window. The constructor stores the injected
  * services, reads two integer settings, attaches itself as the view's model and subscribes to time
  * response events. The time-difference and offset properties read the sync master on every get and
- * cache nothing, so each read reflects its current estimates.
+ * cache nothing, so each read reflects its current estimates. The exception is while HoldFigures
+ * is set: these properties, SyncDevice and LastSync then return the one reading taken when the
+ * hold began.
  */
 namespace ELREVEX.Views.TimeView
 {
@@ -16,6 +18,9 @@
 
 	public class TimeViewPresentationModel : DependencyObject, ITimeViewPresentationModel
 	{
+		// The reading shown while the figures are held; null while they are live.
+		private SyncFigures heldFigures;
+
 		public TimeViewPresentationModel(IEventAggregator eventAggregator, IMultiPortSyncMonitor multiPortSyncMonitor,
 			IMag mag, IGPS gps, ITimeViewWindow view, ISyncMaster syncmaster, ITransceiver transceiver)
 		{
@@ -44,6 +49,12 @@
 		{
 			get
 			{
+				var held = this.heldFigures;
+				if (held != null)
+				{
+					return held.MagGpsDiff;
+				}
+
 				// The difference is GPS minus mag, so it is positive when the GPS estimate is
 				// ahead: GPS 12:00:05 and mag 12:00:02 give +3 seconds.
 				var magTime = this.SyncMaster.MagTimeEstimate;
@@ -103,6 +114,28 @@
 			set;
 		}
 
+		// Setting this to true takes one reading of all sync figures and keeps returning it; setting
+		// it to false makes them live again. Setting true during a hold keeps the first reading.
+		public Boolean HoldFigures
+		{
+			get { return this.heldFigures != null; }
+			set
+			{
+				if (value == this.HoldFigures)
+				{
+					return;
+				}
+
+				this.heldFigures = value ? new SyncFigures (this.SyncMaster) : null;
+			}
+		}
+
+		// Local machine time at which the held reading was taken; null while the figures are live.
+		public DateTime? HeldAt
+		{
+			get { return this.heldFigures?.TakenAt; }
+		}
+
 		public Boolean ShowDebugView 
 		{
 			get;
@@ -113,6 +146,12 @@
 		{
 			get
 			{
+				var held = this.heldFigures;
+				if (held != null)
+				{
+					return held.MagSurveyDifference;
+				}
+
 				// Survey time minus mag estimate; this is negative when the mag estimate is later
 				// than the survey time.
 				var magTime = this.SyncMaster.MagTimeEstimate;
@@ -122,22 +161,47 @@
 
 		public SyncDevices SyncDevice
 		{
-			get { return this.SyncMaster.SyncDevice; }
+			get { return this.heldFigures?.SyncDevice ?? this.SyncMaster.SyncDevice; }
 		}
 
 		public TimeSpan MagOffset
 		{
-			get { return this.SyncMaster.MagTimeOffset; }
+			get { return this.heldFigures?.MagOffset ?? this.SyncMaster.MagTimeOffset; }
 		}
 
 		public TimeSpan GPSOffset
 		{
-			get { return this.SyncMaster.GPSTimeOffset; }
+			get { return this.heldFigures?.GPSOffset ?? this.SyncMaster.GPSTimeOffset; }
 		}
 
 		public DateTime LastSync
 		{
-			get { return this.SyncMaster.TimeSynchronized; }
+			get { return this.heldFigures?.LastSync ?? this.SyncMaster.TimeSynchronized; }
+		}
+
+		// The sync figures as they stood when a hold began.
+		private sealed class SyncFigures
+		{
+			public SyncFigures (ISyncMaster syncMaster)
+			{
+				this.TakenAt = DateTime.Now;
+				// One mag reading serves both differences, so they can be compared with each other.
+				var magTime = syncMaster.MagTimeEstimate;
+				this.MagGpsDiff = syncMaster.GPSTimeEstimate.Subtract (magTime);
+				this.MagSurveyDifference = syncMaster.SurveyTime.Subtract (magTime);
+				this.SyncDevice = syncMaster.SyncDevice;
+				this.MagOffset = syncMaster.MagTimeOffset;
+				this.GPSOffset = syncMaster.GPSTimeOffset;
+				this.LastSync = syncMaster.TimeSynchronized;
+			}
+
+			public DateTime TakenAt { get; }
+			public TimeSpan MagGpsDiff { get; }
+			public TimeSpan MagSurveyDifference { get; }
+			public SyncDevices SyncDevice { get; }
+			public TimeSpan MagOffset { get; }
+			public TimeSpan GPSOffset { get; }
+			public DateTime LastSync { get; }
 		}
 	} 
 }
